Writing output lines to the console from a worker thread is slow when many arrive in a row. Every line makes the worker stop until the UI thread has handled it, and the list is updated and scrolled separately for each one. A burst of output should cost the worker very little and the list should be refreshed per burst, not per line. Lines must keep their order, and the list must still start afresh once it holds more than 1000 items. It is acceptable that a worker's call returns before its line appears.

WriteOutputLine is the only place that puts text in listBox1, and when it is called off the UI thread it goes through Invoke. Invoke is synchronous, so the worker hands over one string, sleeps until the UI thread gets to it, and then wakes up to hand over the next. For a defragmenter that probably reports a lot of small steps, that means two thread switches per line, and the worker's speed is tied to however busy the UI thread is.

The second cost is on the UI side. Each line does its own Items.Add and then, as soon as there is more than one item, SetSelected twice to scroll the newest item into view. Only the last scroll of a burst matters, because every earlier one is overtaken immediately. The list box is also free to repaint after each of those steps.

Simply swapping Invoke for BeginInvoke would free the worker, but it would still post one callback per line and leave the per-line scrolling in place. With a fast worker it would also fill the message queue of the window. I prefer a queue of pending strings guarded by a lock, plus a flag that says a flush is already on its way. The first line of a burst posts a flush with BeginInvoke, and the following ones only enqueue until that flush has run.

I make the BeginInvoke call inside the lock, before the flag is set and before the line is enqueued. BeginInvoke does not wait for the callback, so holding the lock there is safe, and the flush cannot take the queue until the worker lets go. If BeginInvoke throws because the window handle has just gone, the flag stays false and the line is not left behind in the queue, so the caller gets the exception and the state is still consistent. Setting the flag first would need a catch block to undo it.

The flush copies the queue to an array, clears it and resets the flag under the lock, then adds the lines outside it. Workers are therefore never held up by list box work. Lines that arrive while the array is being added post a fresh flush, which also lets other window messages in between batches.

Order needs care when the UI thread itself calls WriteOutputLine. Lines from workers may already be waiting, and adding the new one directly would put it ahead of them. So the UI path flushes the pending lines first and then adds its own. If a flush was already posted, it later finds an empty queue and does nothing, because an empty array returns early. A further line from a worker in the meantime may post a second flush, which is harmless.

The trimming rule stays per line inside the batch: if Items.Count is above 1000, clear, then add. Take a worker writing 1500 lines to an empty list. Today that is 1500 blocking Invoke calls and 1498 pairs of SetSelected; line 1002 finds 1001 items and clears them, and the list ends with 499. If all 1500 are queued before the flush runs, the new path makes one BeginInvoke and one pair of SetSelected, and the list still ends with 499 items, the newest at index 498. A single line written to an empty list gives index 0 both ways, so nothing is selected.

Null deserves a thought. Items.Add rejects null with an ArgumentNullException, and Invoke carries that back to the worker that passed it. With a deferred add the same exception would surface on the UI thread, far from the culprit, and would take the rest of the batch with it. I check for null before queueing, so the worker still receives an ArgumentNullException, although the parameter name in it becomes message. On the UI thread the exception still comes from Items.Add, and EndUpdate sits in a finally so the list box does not stay frozen.

What changes for callers is the timing: a worker can no longer assume the line is in the list when the call returns, and lines still queued when the window goes away are lost. The queue has no upper limit either, so a UI thread that is blocked for long lets it grow; for short text lines I accept that. MainForm creates the console with the parameterless constructor and keeps it in a private field, which is unaffected. The public delegate d_WriteOutputLine stays, since other code may use it.

A test should write 1500 numbered lines from a worker, pump messages, and check that 499 remain, in order, ending with the last. It should also queue lines from a worker while the UI thread is held, then write one from the UI thread and check that it comes last. A null from a worker should throw in that worker, and lines written after it should still arrive.

@@ -4,9 +4,10 @@
  * message by the type that DllWrapper.TranslateMessage returns. Type 1 messages can raise
  * DefragCoreInterface working-on-file events, and type 2 messages set the fatal flag that makes
  * Close wait ten seconds. A timer keeps the form transparent, 10 by 10 pixels, invisible and
- * untitled.
+ * untitled. Output lines from other threads are queued and added to the list in batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Security.Permissions;
@@ -31,6 +32,16 @@
 
         public delegate void d_WriteOutputLine(string message);
 
+        /// <summary>
+        /// Lines from other threads which are not in the list yet. Locked for every access to
+        /// itself and to _flushPosted.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        /// <summary>
+        /// True while a posted FlushPendingLines call is going to pick up the pending lines.
+        /// </summary>
+        private bool _flushPosted = false;
+
         #endregion
 
         /// <summary>
@@ -50,18 +61,70 @@
         {
             if (InvokeRequired)
             {
-                // Runs this method again on the UI thread and blocks the caller until the line is
-                // added.
-                Invoke(new d_WriteOutputLine(WriteOutputLine), new object[] { message });
-                return;
-            }
-
-            // Once the list holds more than 1000 items it is emptied before the add, so the 1002nd
-            // message starts a fresh one-item list.
-            if (listBox1.Items.Count > 1000)
-                listBox1.Items.Clear();
-
-            listBox1.Items.Add(message);
+                // The list rejects null; fail here in the calling thread, not later in the flush.
+                if (message == null)
+                    throw new ArgumentNullException("message");
+
+                // Queues the line and returns without waiting. Only the first line of a burst
+                // posts a flush; if posting throws, neither the flag nor the queue has changed.
+                lock (_pendingLines)
+                {
+                    if (!_flushPosted)
+                    {
+                        BeginInvoke(new MethodInvoker(FlushPendingLines));
+                        _flushPosted = true;
+                    }
+                    _pendingLines.Enqueue(message);
+                }
+                return;
+            }
+
+            // Lines which are already waiting were written earlier, so they go first.
+            FlushPendingLines();
+            AddLines(new string[] { message });
+        }
+
+        /// <summary>
+        /// Moves all pending lines to the list. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            string[] lines;
+            lock (_pendingLines)
+            {
+                _flushPosted = false;
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+            }
+            AddLines(lines);
+        }
+
+        /// <summary>
+        /// Adds the lines with one repaint and scrolls once, to the last of them.
+        /// </summary>
+        private void AddLines(string[] lines)
+        {
+            if (lines.Length == 0)
+                return;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                foreach (string line in lines)
+                {
+                    // Once the list holds more than 1000 items it is emptied before the add, so
+                    // the 1002nd message starts a fresh one-item list.
+                    if (listBox1.Items.Count > 1000)
+                        listBox1.Items.Clear();
+
+                    listBox1.Items.Add(line);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+
             int index = listBox1.Items.Count - 1;
             if (index > 0)
             {
